When a connection link joins different harness types, the harness queries settle on the lowest type or return a bare list of names. Nothing tells the caller that the types disagree, or which pins carry which type, so a wrong connection is settled silently and is hard to explain to the user. Make it possible to ask a link whether its active pins carry conflicting harness types, and to get the pins behind each type, with the type that would be used first. Offer the same lookup of entries behind each super harness type. Results of the existing queries must not change.

The harness queries on a link look at the unmasked connected pins, read a harness type from each one that qualifies, and pass on only the string. The private iterator GetConnectedHarnessTypes has the pin in hand when it yields, but yields harnessType alone. From that point on, nobody can say where a name comes from.

Both public queries inherit that loss. HasAnyHarnessTypeConnected hands out a list of names, and its own comment says the same type may appear more than once when several pins carry it. A caller can notice that two names differ, but has to walk the pins again, with its own copy of the rules for which pins count, to find the culprits.

TryGetConnectedHarnessTypeToUse is quieter still. It loops over the names, keeps the lowest by AlphaNumericComparatorFast, and returns true whenever it found one. A link with one harness type and a link with three incompatible ones look identical from outside. That is a fair way to pick a type, but it hides the one fact a designer needs in order to fix the drawing.

Take a link whose active pins are a port pin carrying "B", a sheet entry carrying "A" and a second port pin carrying "B", with analyzeOnlyHarnessConnectorOutputs set to false. Today HasAnyHarnessTypeConnected gives B, A, B and returns true. TryGetConnectedHarnessTypeToUse gives "A", assuming the comparator ranks it below "B", and also returns true. Neither says that the sheet entry is at odds with the two port pins.

The remedy is to stop discarding the pin. I let the private iterator yield a pair of the type and the pin, and rename it GetHarnessTypeCarriers to say what it now produces. The rules for which pins count stay in that single place, so the existing name list and the new answers cannot drift apart. HasAnyHarnessTypeConnected simply selects the first item of each pair, which keeps its order and its repeats.

On top of that, GetPinsByHarnessTypeActive groups the pins by type and orders the groups by the same comparator. HasConflictingHarnessTypes returns those groups and answers true when there is more than one. For the link above, the groups are "A" with the sheet entry, then "B" with the two port pins in the order the link gives them, and the answer is true. If two pins both carry "SPI", there is one group holding both pins and the answer is false, while HasAnyHarnessTypeConnected still lists SPI twice.

I considered having the conflict check compare only the strings from HasAnyHarnessTypeConnected. It would be shorter, but it would answer yes or no without the pins, and it would always look at ports and sheet entries, because that method passes false for analyzeOnlyHarnessConnectorOutputs. A caller that resolves its type from connector outputs alone would then be told about conflicts that have no bearing on its choice. The new queries therefore take the same flag as TryGetConnectedHarnessTypeToUse.

The first group should be the type that gets used, and I want that to hold by construction and not by two pieces of code agreeing. So TryGetConnectedHarnessTypeToUse now takes the key of the first group, or null when there are no groups. Its result is unchanged. The old loop replaces its candidate only on a strictly lower comparison, so the earliest of two equally ranked names wins; GroupBy keeps groups in order of first appearance and OrderBy is stable, so the earliest still wins.

The old loop also tests for an empty candidate and for harnessType.Length. Neither test is needed any more, since the iterator already skips null and empty types with string.IsNullOrEmpty before it yields. That also means a group key is never null or empty. The summary on the iterator mentions the caller's Length check, so that sentence has to change along with it, and so does the worked example on TryGetConnectedHarnessTypeToUse.

For the ordering I wrap the comparator with Comparer<string>.Create in one static field. The code so far only calls Compare on the instance; whether that class also implements IComparer<string> still has to be checked, and the wrapper makes the question irrelevant. The comparison itself is the one the old loop makes.

Grouping uses plain string equality. Two names that differ only in letter case therefore count as different types and are reported as a conflict, even if the comparator happens to rank them as equal. I prefer that to letting the comparator decide identity, because it exists to order names, and a report that shows both spellings is more useful than one that merges them without a word.

The super harness side has the same gap. HasAnySuperHarnessTypeConnected returns pairs of the owner's harness type and the entry designator, with no way back to the entry object. I give its iterator the same shape, with the pair as the first item and the entry as the second, and add GetEntriesBySuperHarnessTypeActive. Tuples compare by value, so two entries with type "Main" and designator "CTRL" fall into one group even though their tuples are separate objects. I do not add a conflict verdict there: differing pairs need not be an error, and a false alarm would be worse than none. Those groups stay in the order the link yields them, since no type is chosen from them.

The new queries return finished lists, unlike the lazy list methods in this class. A caller will probably count the groups and then walk them, and re-reading the link and the masks between those steps could give two different answers. Existing signatures stay as they are, so present callers compile and get what they get now. The cost is a few small allocations per call, which should not matter for the handful of pins a link usually has.

Tests should pin down the B, A, B link: the repeated list from HasAnyHarnessTypeConnected, "A" as the type to use, and two groups with the right pins in the right order. They should also cover a link with no harness pins, which gives false, null and an empty group list; a masked pin that would otherwise cause a conflict; a port pin that conflicts only while analyzeOnlyHarnessConnectorOutputs is false; and two super harness entries sharing type and designator that land in one group while the existing query still returns two pairs.

@@ -3,7 +3,8 @@
  * directives and bus entries through a masking data provider and keep only objects the provider
  * does not report as masked. The list methods are lazy, so masking is checked when the caller
  * enumerates, not when the method is called. The trace-object and harness-type queries build on
- * the filtered pin and net label lists.
+ * the filtered pin and net label lists. The grouped harness queries also give the pins behind
+ * each harness type, so a link that joins different types can be explained to the user.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,6 +14,12 @@
 {
     public static class ConnectionLinkExtensions
     {
+        /// <summary>
+        /// Ranks harness types; the lowest one on a link is the type to use.
+        /// </summary>
+        private static readonly IComparer<string> HarnessTypeComparer =
+            Comparer<string>.Create((left, right) => Base.Utils.AlphaNumericComparatorFast.Instance.Compare(left, right));
+
         public static IEnumerable<Junction> GetJunctionsActive(this ConnectionLink link, IMaskingDataProvider dataProvider)
         {
             return link.GetJunctions(dataProvider).Where(junction => !dataProvider.IsMasked(junction));
@@ -102,26 +109,47 @@
         {
             // The list is materialized so the count can be checked; the same harness type may
             // appear more than once when several pins carry it.
-            harnessTypes = link.GetConnectedHarnessTypes(dataProvider, analyzeOnlyHarnessConnectorOutputs: false).ToList();
+            harnessTypes = link.GetHarnessTypeCarriers(dataProvider, analyzeOnlyHarnessConnectorOutputs: false)
+                               .Select(carrier => carrier.Item1)
+                               .ToList();
             return harnessTypes.Count > 0;
         }
 
         /// <summary>
+        /// Groups the active pins by the harness type they carry. The groups are ordered by the
+        /// alphanumeric comparator, so the first key is the type to use; pins inside a group keep
+        /// the order of the link. Types are told apart by exact name. The list is materialized,
+        /// so masking is checked when the method is called.
+        /// </summary>
+        public static IReadOnlyList<IGrouping<string, PinBase>> GetPinsByHarnessTypeActive(this ConnectionLink link, IMaskingDataProvider dataProvider, bool analyzeOnlyHarnessConnectorOutputs)
+        {
+            // OrderBy is stable: of two types the comparator ranks equal, the one met first on
+            // the link stays first.
+            return link.GetHarnessTypeCarriers(dataProvider, analyzeOnlyHarnessConnectorOutputs)
+                       .GroupBy(carrier => carrier.Item1, carrier => carrier.Item2)
+                       .OrderBy(pins => pins.Key, HarnessTypeComparer)
+                       .ToList();
+        }
+
+        /// <summary>
+        /// Returns true when the active pins carry more than one harness type. The groups are
+        /// handed out in either case: the first one holds the pins that agree with the type to
+        /// use, and any further ones hold the pins that contradict it.
+        /// </summary>
+        public static bool HasConflictingHarnessTypes(this ConnectionLink link, IMaskingDataProvider dataProvider, bool analyzeOnlyHarnessConnectorOutputs, out IReadOnlyList<IGrouping<string, PinBase>> pinsByHarnessType)
+        {
+            pinsByHarnessType = link.GetPinsByHarnessTypeActive(dataProvider, analyzeOnlyHarnessConnectorOutputs);
+            return pinsByHarnessType.Count > 1;
+        }
+
+        /// <summary>
         /// Returns the lowest harness type by the alphanumeric comparator, or false with null when
-        /// none is found. For candidates "B" then "A", the first pass takes "B" because the result
-        /// is still null, and "A" replaces it if the comparator ranks it lower.
+        /// none is found. For pins carrying "B" then "A", the result is "A" if the comparator
+        /// ranks it lower. Use HasConflictingHarnessTypes to learn that the types disagree.
         /// </summary>
         public static bool TryGetConnectedHarnessTypeToUse(this ConnectionLink link, IMaskingDataProvider dataProvider, bool analyzeOnlyHarnessConnectorOutputs, out string harnessTypeToUse)
         {
-            harnessTypeToUse = null;
-            foreach (var harnessType in link.GetConnectedHarnessTypes(dataProvider, analyzeOnlyHarnessConnectorOutputs))
-            {
-                if (string.IsNullOrEmpty(harnessTypeToUse) || (harnessType.Length > 0 &&
-                    Base.Utils.AlphaNumericComparatorFast.Instance.Compare(harnessType, harnessTypeToUse) < 0))
-                {
-                    harnessTypeToUse = harnessType;
-                }
-            }
+            harnessTypeToUse = link.GetPinsByHarnessTypeActive(dataProvider, analyzeOnlyHarnessConnectorOutputs).FirstOrDefault()?.Key;
 
             return !(harnessTypeToUse is null);
         }
@@ -129,10 +157,10 @@
         /// <summary>
         /// Harness connector outputs always count; pins owned by ports, and sheet entries, count
         /// only when analyzeOnlyHarnessConnectorOutputs is false. The type is read from the pin,
-        /// falling back to its owner, and null or empty types are skipped, so the caller's Length
-        /// check always passes.
-        /// </summary>
-        private static IEnumerable<string> GetConnectedHarnessTypes(this ConnectionLink link, IMaskingDataProvider dataProvider, bool analyzeOnlyHarnessConnectorOutputs)
+        /// falling back to its owner, and null or empty types are skipped. Each type is paired
+        /// with the pin it was found through, also when the owner supplied it.
+        /// </summary>
+        private static IEnumerable<System.Tuple<string, PinBase>> GetHarnessTypeCarriers(this ConnectionLink link, IMaskingDataProvider dataProvider, bool analyzeOnlyHarnessConnectorOutputs)
         {
             foreach (var currentPin in link.GetConnectedPinsActive(dataProvider))
             {
@@ -141,7 +169,7 @@
                     var harnessType = (currentPin as IHasHarnessType)?.GetHarnessType() ?? (currentPin.OwnerObject as IHasHarnessType)?.GetHarnessType();
                     if (!string.IsNullOrEmpty(harnessType))
                     {
-                        yield return harnessType;
+                        yield return System.Tuple.Create(harnessType, currentPin);
                     }
                 }
             }
@@ -149,16 +177,32 @@
 
         public static bool HasAnySuperHarnessTypeConnected(this ConnectionLink link, IMaskingDataProvider dataProvider, out IReadOnlyList<System.Tuple<string, string>> superHarnessTypes)
         {
-            superHarnessTypes = link.GetConnectedSuperHarnessTypes(dataProvider).ToList();
+            superHarnessTypes = link.GetSuperHarnessTypeCarriers(dataProvider)
+                                    .Select(carrier => carrier.Item1)
+                                    .ToList();
             return superHarnessTypes.Count > 0;
 
         }
 
         /// <summary>
+        /// Groups the active harness entries by owner harness type and entry designator, in the
+        /// order the link yields them. Different keys are not necessarily a conflict, so no
+        /// verdict is given here.
+        /// </summary>
+        public static IReadOnlyList<IGrouping<System.Tuple<string, string>, HarnessEntry>> GetEntriesBySuperHarnessTypeActive(this ConnectionLink link, IMaskingDataProvider dataProvider)
+        {
+            // Tuples compare by value, so equal pairs from different entries share a group.
+            return link.GetSuperHarnessTypeCarriers(dataProvider)
+                       .GroupBy(carrier => carrier.Item1, carrier => carrier.Item2)
+                       .ToList();
+        }
+
+        /// <summary>
         /// Pairs the owner's harness type with the entry's designator for harness entries other
-        /// than harness connector outputs, skipping empty types.
-        /// </summary>
-        private static IEnumerable<System.Tuple<string, string>> GetConnectedSuperHarnessTypes(this ConnectionLink link, IMaskingDataProvider dataProvider)
+        /// than harness connector outputs, skipping empty types. The entry itself is the second
+        /// item.
+        /// </summary>
+        private static IEnumerable<System.Tuple<System.Tuple<string, string>, HarnessEntry>> GetSuperHarnessTypeCarriers(this ConnectionLink link, IMaskingDataProvider dataProvider)
         {
             foreach (var currentPin in link.GetConnectedPinsActive(dataProvider))
             {
@@ -167,7 +211,7 @@
                     var harnessType = harnessEntry.OwnerObject.GetHarnessType();
                     if (harnessType.Length > 0)
                     {
-                        yield return System.Tuple.Create(harnessType, harnessEntry.Designator);
+                        yield return System.Tuple.Create(System.Tuple.Create(harnessType, harnessEntry.Designator), harnessEntry);
                     }
                 }
             }
